During a level, the only way to pause is the on-screen pause button. The Escape key, which is also the Android back button, does nothing. It should pause and resume play. It must not open the pause panel over the control choice, objectives or end-of-level panels.

Pausing today goes only through PauseButton, which plays the click sound, sets Time.timeScale to 0 and shows pausePanel. ResumeButton reverses that. Update is empty, so this script never reads hardware input. On Android, the back button arrives as KeyCode.Escape and is silently ignored, even though players expect it to pause a running level.

I will poll Input.GetKeyDown(KeyCode.Escape) in Update and route it through the existing buttons. If pausePanel is active, Escape calls ResumeButton. Otherwise it calls PauseButton. Reusing those methods keeps the sound, the timeScale handling and the panel state identical to tapping the buttons. I prefer this to writing a separate pause path that could drift from them.

The edge cases are the other panels that manage the game state themselves. On the first run, Awake sets timeScale to 0 and shows ControlPanel. Okay hides objective_panel and sets timeScale back to 1. If Escape opened the pause panel over either of those, a later resume would set timeScale to 1 underneath them and probably break their flow. After LevelComplete or LevelFailed, lvlCompPanel or lvlFaildPanel is up and the level is over, so pausing makes no sense there. I will put these checks in a small private helper, CanPause, which returns true only when none of those four panels is active in the hierarchy. Resuming needs no such check, because it only runs when pausePanel itself is open.

There is one gap I accept. LevelComplete waits 1.5 seconds before lvlCompPanel appears, so Escape pressed in that window still pauses. Resuming continues the wait normally.

Some examples of the new behaviour. In mid-level with no panels open, Escape now pauses with timeScale 0, and a second press resumes with timeScale 1. Today both presses do nothing. With lvlFaildPanel showing, Escape still does nothing. A test should cover this toggle and the refusal to pause while each of the four guarded panels is active.

@@ -185,6 +185,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape (the Android back button) toggles the pause panel during play.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			if( pausePanel.activeInHierarchy )
+			{
+				ResumeButton();
+			}
+			else if( CanPause() )
+			{
+				PauseButton();
+			}
+		}
 	
 	}
 
@@ -210,6 +222,14 @@
 		FBX_Sound( );
 		Time.timeScale = 1;
 		pausePanel.SetActive( false );
+	}
+	bool CanPause()
+	{
+		// No pausing over the control choice, objectives or end-of-level panels.
+		return !ControlPanel.activeInHierarchy
+			&& !objective_panel.activeInHierarchy
+			&& !lvlCompPanel.activeInHierarchy
+			&& !lvlFaildPanel.activeInHierarchy;
 	}
 	public void RestartButton()
 	{
